The drawers and folders offered in the destination tree appear in exactly the order the server returns them, so finding one in a long list means reading all of it. Please return them in a predictable order: the user's own drawers first, then all other drawers, then folders, and by name within each of those. Names containing numbers should follow the number, so "Folder 2" comes before "Folder 10", and full-width digits should count the same as half-width ones. Every consumer of this listing gets the new order. Which nodes are returned and what each node carries must not change.

GetObjectNodes builds its result by walking the stored list and calling nodes.Add for each entry whose type is recognised, then returns the list as it stands. Nothing between the last Add and the return looks at the order. The nodes therefore come back in whatever sequence the web API delivered, and a person opening a drawer sees that sequence. The server probably has some order of its own, but nothing here relies on one or establishes one.

That matters because these nodes exist to be picked from. The address tree form loops over GetObjectNodes, as does WFOperation, so this method is the one point both pass through. If I order the list here, the form needs no sorting of its own. The alternative of letting the tree control sort itself is less attractive: its default sort goes by label text, so it knows nothing about drawer kinds and puts "Folder 10" before "Folder 2".

The first question is grouping. The user's own drawer is probably the most common target for a personal document, so it goes first. Other drawers follow, and folders come last. I keep writable, read-only and EFSM drawers in one group on purpose: if the read-only ones were separated, a drawer would jump to another part of the list when its permission changed, and someone who knows its name would look in the wrong place. In practice one request probably returns only drawers or only folders, so the folder rule mostly guards a mixed answer.

The group can be read from the node itself. CreateNode stores the type in ImageKey, and the label and the formatted key are on the node too, so a comparison between two TreeNode objects has everything it needs. Sorting the ObjectNode array before the loop would mean working out each type a second time, and it would reorder the stored raw list. Sorting the finished nodes leaves that list alone.

Within a group the name decides, and a plain string comparison is not enough. With "Folder 10", "Sales" and "Folder 2" arriving in that order, the present code returns them in that order. A plain cultural sort gives "Folder 10", "Folder 2", "Sales", which is tidy but still wrong to a reader. The new code splits each name around its digit runs, so "Folder 10" becomes "Folder ", "10" and an empty tail, and "Folder 2" becomes "Folder ", "2" and an empty tail. The text parts are equal, 2 is smaller than 10, and the result is "Folder 2", "Folder 10", "Sales".

Regex.Split with a capturing group suits this because its output alternates strictly: text at even positions, digits at odd ones. A name that begins with digits gets an empty first part, so the positions always line up and text is never compared with a number. This also keeps the comparison consistent across any three names, which List.Sort needs. As a side effect, names starting with a digit come before names starting with a letter, which is what people expect. When one name runs out of parts first it goes first, so "Folder" compared with "Folder 2" is already settled by the shorter text part.

The digits need some care. Parsing to an int would fail on a folder named after a long document number, so I compare digit strings instead: drop leading zeros, let the longer one win, and compare ordinally when the lengths match. "007" and "7" both reduce to "7" and tie, and a lone "0" reduces to an empty string, which is smaller than anything else. Length has no upper limit, and there is no exception path to handle.

The XML doc comments in this file are in Japanese, so full-width digits in folder names are a realistic input. The \d class matches them, and CharUnicodeInfo.GetDecimalDigitValue gives their value, so "第２章" sorts before "第10章" exactly as its half-width form would. For the text parts I ignore case and width. Otherwise a difference such as "sales 10" against "Sales 2" would be settled by the capital letter before the number is ever reached. The comparison uses the current culture, because this is an order for a person to read and not a stored format.

Ties remain possible, for instance two drawers with the same label, or "Folder 1" beside "folder 01". List.Sort is not stable, so leaving these at zero could let them swap places between two refreshes. The formatted key in Name contains the id, so an ordinal comparison of Name settles them the same way every time for the same data. That order means nothing to the user, but it does not move.

What stays fixed is the content. The type check, the EFSM flag, the permission and the DWDIUrlInfo in Tag are all worked out before the sort, and the sort only moves finished nodes. The early return for a missing list is not involved either. Cabinet nodes also come out of CreateNode, but they are collected by the cabinet operation and never pass through this sort, so their order stays as it is.

The visible effect on callers is the sequence alone. The form shows children in the new order as soon as it receives them. WFOperation also loops over the nodes, probably to find a particular one; if it takes the first match by label, duplicates could now resolve differently, so that loop deserves a look. The cost is a split per name per comparison, which should be small next to the web request that fetched the list.

A test should feed a mixed list and check the full sequence: a folder, a shared drawer and a user drawer arriving in that order should come back reversed. Further cases should cover "Folder 10" with "Folder 2", a full-width digit against a half-width one, leading zeros, a number too long for a 64-bit integer, and two equal labels with different ids given in both input orders. It should also confirm that the set of returned nodes, with their Tag values, matches the input whatever the order.

@@ -2,10 +2,12 @@
  * Fetches the children of one object and turns the drawers and folders among them into tree nodes
  * for the destination tree. DoWork stores the raw list, and GetObjectNodes maps it through
  * GetNodeType and CreateNode. Each child node gets a DWDIUrlInfo built from the parent's server
- * and cabinet, so that expanding it can create the next operation.
+ * and cabinet, so that expanding it can create the next operation. The nodes are returned in
+ * display order (see CompareNodes), not in the order the server lists them.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DravoNor.FB.SymeDor.Plugin.DocInfoEntry.wfolderCommunicationModel;
 using DravoNor.FB.SymeDor.Plugin.DocInfoEntry.wfolderCommunicationModel.Classes;
@@ -18,6 +20,8 @@
   /// </summary>
   public class DWDIWebAPIOperation_GetObjectList : DWDIWebAPIOperation
   {
+    // The group makes Regex.Split keep the digits as parts of their own.
+    private static readonly Regex digitRun = new Regex(@"(\d+)");
     private readonly string objectId;
     private ObjectNode[] objectList;
 
@@ -41,6 +45,7 @@
 
     /// <summary>
     /// 取得したドロア・フォルダのツリーノードを返します。Tagにそのノードの DWDIUrlInfo を持ちます。
+    /// ユーザードロア、その他のドロア、フォルダの順に並べ、それぞれの中では名前順に並べます。
     /// </summary>
     public List<TreeNode> GetObjectNodes()
     {
@@ -66,6 +71,7 @@
         nodes.Add(CreateNode(objectNode.name, type, objectNode.uri, this.UrlInfo.Server + "/" + this.UrlInfo.CabinetID + "/", permission,
           new DWDIUrlInfo(this.UrlInfo.Server, this.UrlInfo.CabinetID, objectNode.uri, objectNode.webURL, isEfsm)));
       }
+      nodes.Sort(CompareNodes);
       return nodes;
     }
 
@@ -78,11 +84,75 @@
       // Type, id, URL and permission are formatted into the Name; the destination tree reads the
       // permission back from its end.
       node.Name = string.Format(CultureInfo.InvariantCulture, DWDITreeNodeKey.TemplateObjectKey, type, id, url, permission);
-      // ImageKey holds the type, which the destination tree compares with Cabinet.
+      // ImageKey holds the type, which the destination tree compares with Cabinet and CompareNodes
+      // uses for grouping.
       node.ImageKey = type;
       node.SelectedImageKey = type;
       node.Tag = urlInfo;
       return node;
+    }
+
+    /// <summary>
+    /// ツリーに表示する順でノードを比較します。種別、名前、キーの順に比較します。
+    /// </summary>
+    private static int CompareNodes(TreeNode x, TreeNode y)
+    {
+      int result = GetGroupOrder(x.ImageKey).CompareTo(GetGroupOrder(y.ImageKey));
+      if (result == 0)
+      {
+        result = CompareNames(x.Text, y.Text);
+      }
+      // List.Sort is not stable, so equal names are settled by the key, which contains the id.
+      return result != 0 ? result : string.CompareOrdinal(x.Name, y.Name);
+    }
+
+    // Writable, read-only and EFSM drawers share one group, so that a change of permission does not
+    // move a drawer.
+    private static int GetGroupOrder(string type)
+    {
+      if (type == DWDITreeNodeKeyType.UserDrawer)
+      {
+        return 0;
+      }
+      return type == DWDITreeNodeKeyType.Folder ? 2 : 1;
+    }
+
+    // Compares names so that "Folder 2" comes before "Folder 10".
+    private static int CompareNames(string x, string y)
+    {
+      // Text is always at the even positions and digits at the odd ones.
+      string[] partsX = digitRun.Split(x);
+      string[] partsY = digitRun.Split(y);
+      for (int i = 0; i < partsX.Length && i < partsY.Length; i++)
+      {
+        int result = i % 2 == 0
+          ? CultureInfo.CurrentCulture.CompareInfo.Compare(partsX[i], partsY[i], CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth)
+          : CompareNumbers(partsX[i], partsY[i]);
+        if (result != 0)
+        {
+          return result;
+        }
+      }
+      return partsX.Length.CompareTo(partsY.Length);
+    }
+
+    // Compares digit strings by value without parsing them, so their length is not limited.
+    private static int CompareNumbers(string x, string y)
+    {
+      string digitsX = ToSignificantDigits(x);
+      string digitsY = ToSignificantDigits(y);
+      return digitsX.Length != digitsY.Length ? digitsX.Length.CompareTo(digitsY.Length) : string.CompareOrdinal(digitsX, digitsY);
+    }
+
+    // Turns full-width and other decimal digits into 0-9 and drops leading zeros.
+    private static string ToSignificantDigits(string number)
+    {
+      char[] digits = new char[number.Length];
+      for (int i = 0; i < number.Length; i++)
+      {
+        digits[i] = (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(number[i]));
+      }
+      return new string(digits).TrimStart('0');
     }
 
     private static string GetNodeType(ObjectNode objectNode)
